Knob focus on the main screen can disagree with the game that is actually selected. Entering the game grid from an arrow flashes a fixed slot, the first from the left arrow and the eighth from the right, but the selected index stays wherever it was. The next turn then moves from a different game, or jumps straight out to an arrow. On a short last page the flashed slot may be empty, and with no games at all focus still stops on an empty grid. Entering the grid should select, flash and show a game that exists on the page. With no games, the arrows should pass focus directly to each other.

Today the two arrows hand focus into the Game state through a plain Permit on the turn trigger, and each has an Action<int> hook that only calls FlashCurrentPageGame with a literal slot: 0 when coming from the left arrow and 7 when coming from the right arrow. Nothing in those hooks touches gameserver.CurrentIndex. The Game guards, however, work entirely from CurrentIndex: the left guard reads CurrentIndex % 8 and leaves for the left arrow at slot 0, and the right guard leaves at slot 7 or at the last game. So the slot the user sees flashing and the slot the guards reason about are two independent things. Nothing forces them to agree.

They disagree in ordinary use. The guards only let focus leave Game at a boundary. Leaving to the right arrow therefore happens with CurrentIndex at slot 7 or on the last game, and leaving to the left arrow happens at slot 0. The focus cycle then goes through the category bar and comes back round from the other side. Suppose someone leaves Game on the right at index 7, turns right through the right arrow and the category bar to the left arrow, and turns right again. The old hook flashes slot 0, but CurrentIndex is still 7. On the next right turn the right guard sees currentInPage == 7, returns true, and focus jumps to the right arrow without ever moving off the game that looked selected. The mirror case comes from the right arrow with CurrentIndex at a page start. Slot 7 flashes, the first left turn finds slot 0, and focus drops to the left arrow.

The second problem is the short last page. With 10 games the second page holds indices 8 and 9, slots 0 and 1. Coming back from the right arrow flashes slot 7, which is empty. If CurrentIndex is 9, the first left turn moves from 9 to 8 and calls SelectLeftGame(1) relative to a highlight that sat on an empty cell.

The third problem is the empty list. The arrows permit Game unconditionally, so with zero games a turn lands on an empty grid. FlashGame(true) runs and FlashCurrentPageGame(0) points at nothing. Only the next turn, through the "no games" branch of the guard, moves on to the opposite arrow. The user sees one dead detent.

The fix I want is that entering Game always chooses a real game and writes it to CurrentIndex, so the flash, the shown game and the guard arithmetic all describe the same index. From the left arrow that game is the first one on the page holding the current selection. From the right arrow it is the last game on that page, meaning the smaller of page start plus 7 and the last index. I compute the page start from CurrentIndex clamped into the list. A stale index past the end then still yields a valid page, and the empty case yields 0 harmlessly, though it is never used there.

I am moving the entry behaviour off the Action<int> hooks and onto Game's OnEntryFrom, keyed on the trigger. This works because the trigger identifies the source exactly. Only the left arrow moves into Game with a right turn, and only the right arrow does so with a left turn. Game's own guards never re-enter Game, because a false guard leaves the trigger unhandled and the swallowing handler keeps the state. OnEntryFrom runs only when the transition really happens, so the selection code cannot run on a turn that goes elsewhere. That matters now, because the same turn from an arrow can lead to two different states. The trigger-filtered entry action also works however the trigger carries its step argument, since the filter only compares the trigger.

For the empty list I replace each unconditional Permit with a pair of PermitIf rules on the same trigger. One goes to Game when there are games. The other goes to the opposite arrow when there are none. Stateless evaluates every guard on a trigger to find the one that passes, so these guards must be free of side effects and mutually exclusive. A single count check and its negation are both. I keep the side-effecting style of the Game guards as it is, because those guards have one rule per trigger, as before.

I considered putting the sync into Game's plain OnEntry, but then it could not tell which edge of the page to land on. I also considered making the arrows' click actions update CurrentIndex, but page flipping belongs to the UI client and is outside this state machine. What I can guarantee here is that entering the grid is self-consistent.

To keep entry and movement on one page model I am introducing small private helpers: a games-present check, the last index, the current page start, and one routine that sets CurrentIndex, flashes its slot and calls ShowCurrentGame. I am also naming the page size as a constant. The two Game guards get rewritten around those helpers and the constant instead of literal 8 and 7, and their nested if/else becomes early returns. Their results stay identical. The left clamp "if currentInPage - o < 0 then o = currentInPage" is exactly Math.Min(o, currentInPage), even for a negative o. The right guard's two clamps become two Math.Min calls with the same bounds, 7 - currentInPage and last - CurrentIndex. The comment above the left guard gets the literal 8 replaced by PageSize, and the one above the right guard gets the literal 7 replaced where it now reads as the last slot. The worked examples (13 with 7 steps to 8, and 8 with 5 steps to 9 out of 10 games) still hold.

Here are the examples under the new rules. With 10 games, focus leaves Game on the right at index 7 and comes round to the left arrow. A right turn now sets CurrentIndex to 0, flashes slot 0 and shows game 0, and a further right turn of 3 steps lands on 3 instead of ejecting to the right arrow. With the same 10 games and CurrentIndex 9, a left turn from the right arrow gives page start 8 and min(15, 9) = 9, so slot 1 flashes rather than the empty slot 7. A left turn of 1 then moves to 8 from where the highlight really is. With an empty list, a right turn from the left arrow goes straight to the right arrow. Game's entry and exit flashes never run.

Callers can notice a few differences. Entering Game now changes gameserver.CurrentIndex and calls ShowCurrentGame, which previously happened together only on movement inside the grid. With no games the Game state is never entered from an arrow, so IsSelectedGame cannot become true there after a click. Select and Click keep their signatures, and both DI registrations as a singleton are unaffected. The transition log line will show arrow-to-arrow transitions in the empty case.

One ordering detail needs checking. The new entry actions are registered before Game's OnEntry that calls FlashGame(true), so on entry the slot is chosen and flashed first and the grid flash is switched on afterwards. Previously the slot flash came from a hook tied to the trigger, probably also ahead of entry, so the visible sequence should be unchanged. The category bar, its guards and the click handling are left alone.

Tests should drive the machine with a fake game list and UI client. Entering from the left arrow with CurrentIndex 7 of 10 should produce CurrentIndex 0 and FlashCurrentPageGame(0). Entering from the right arrow with CurrentIndex 9 of 10 should give 9 and slot 1, and with CurrentIndex 0 of 10 should give 7 and slot 7. A stale CurrentIndex of 12 with 10 games should still land on page start 8 from the left. With zero games, a right turn from the left arrow and a left turn from the right arrow should each reach the opposite arrow without calling FlashGame. The existing clamp examples for the Game guards should stay exact.

@@ -5,7 +5,8 @@
  * the click trigger. Guards in Game and Category move the selection within the current target and
  * return false to stay put; they return true only at a boundary, so focus passes to an arrow. A
  * captured currentCategory value is shared by the category entry action, the guards and the click
- * handler.
+ * handler. Entering Game from an arrow selects the first or last game of the current page, so the
+ * flashed slot and CurrentIndex agree; with no games the arrows pass focus straight to each other.
  */
 using Stateless;
 
@@ -48,15 +49,20 @@
                 // Focus starts on the left arrow.
                 fsm = new StateMachine<ESelectedStates, ESelectedE>(ESelectedStates.LeftArrow);
 
-                // Turning right cycles left arrow → game slot 0 → right arrow → category bar →
-                // left arrow, and turning left runs the same cycle backwards.
-                fsm.Configure(ESelectedStates.LeftArrow).Action<int>(ESelectedE.right, (x) => uiClient.FlashCurrentPageGame(0));
-                fsm.Configure(ESelectedStates.LeftArrow).Permit(ESelectedE.right, ESelectedStates.Game);
-
-                fsm.Configure(ESelectedStates.RightArrow).Permit(ESelectedE.left, ESelectedStates.Game);
-                // Coming back from the right arrow flashes slot 7, the last position of an 8-game
-                // page.
-                fsm.Configure(ESelectedStates.RightArrow).Action<int>(ESelectedE.left, (x) => uiClient.FlashCurrentPageGame(7));
+                // Turning right cycles left arrow → first game of the page → right arrow → category
+                // bar → left arrow, and turning left runs the same cycle backwards. With no games
+                // the Game stop is skipped and the arrows hand focus to each other.
+                fsm.Configure(ESelectedStates.LeftArrow).PermitIf(ESelectedE.right, ESelectedStates.Game, () => HasGames(), "Games to select");
+                fsm.Configure(ESelectedStates.LeftArrow).PermitIf(ESelectedE.right, ESelectedStates.RightArrow, () => !HasGames(), "No games to select");
+
+                fsm.Configure(ESelectedStates.RightArrow).PermitIf(ESelectedE.left, ESelectedStates.Game, () => HasGames(), "Games to select");
+                fsm.Configure(ESelectedStates.RightArrow).PermitIf(ESelectedE.left, ESelectedStates.LeftArrow, () => !HasGames(), "No games to select");
+
+                // Only the left arrow enters Game by a right turn and only the right arrow by a left
+                // turn. From the left the selection lands on the first game of the page; from the
+                // right on the last game of the page, which on a short last page is not slot 7.
+                fsm.Configure(ESelectedStates.Game).OnEntryFrom(ESelectedE.right, () => EnterGameFromLeftArrow());
+                fsm.Configure(ESelectedStates.Game).OnEntryFrom(ESelectedE.left, () => EnterGameFromRightArrow());
 
                 fsm.Configure(ESelectedStates.LeftArrow).Permit(ESelectedE.left, ESelectedStates.Category);
 
@@ -102,72 +108,62 @@
                         }
                     });
 
-                // Pages hold 8 games, and CurrentIndex % 8 is the slot. With no games, or at slot
-                // 0, focus moves to the left arrow; otherwise the step count is clamped to the
-                // page start, so index 13 (slot 5) with 7 steps moves 5 places to index 8.
+                // Pages hold PageSize games, and CurrentIndex % PageSize is the slot. With no games,
+                // or at slot 0, focus moves to the left arrow; otherwise the step count is clamped
+                // to the page start, so index 13 (slot 5) with 7 steps moves 5 places to index 8.
                 fsm.Configure(ESelectedStates.Game).PermitIf(new StateMachine<ESelectedStates, ESelectedE>.TriggerWithParameters<int>(ESelectedE.left), ESelectedStates.LeftArrow, o =>
                 {
-                    if (gameserver.GetCurrentDtos().Count() > 0)
-                    {
-                        var currentInPage = gameserver.CurrentIndex % 8;
-
-                        if (currentInPage == 0)
-                        {
-                            return true;
-                        }
-
-                        if ((currentInPage - o) < 0)
-                        {
-                            o = currentInPage;
-                        }
-
-                        gameserver.CurrentIndex -= o;
-
-                        uiClient.ShowCurrentGame(gameserver.GetCurrentDto(gameserver.CurrentIndex, gameserver.CurrentCategoryIndex ));
-                        
-                        uiClient.SelectLeftGame(o);
-
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                });
-
-                // Stops at slot 7 or at the last game; otherwise it clamps twice, to the page end
-                // and to the last game. With 10 games (last 9) at index 8, 5 steps become min(5,
-                // 9−8) = 1, landing on 9.
+                    if (!HasGames())
+                    {
+                        return true;
+                    }
+
+                    var currentInPage = gameserver.CurrentIndex % PageSize;
+
+                    if (currentInPage == 0)
+                    {
+                        return true;
+                    }
+
+                    o = Math.Min(o, currentInPage);
+
+                    gameserver.CurrentIndex -= o;
+
+                    uiClient.ShowCurrentGame(gameserver.GetCurrentDto(gameserver.CurrentIndex, gameserver.CurrentCategoryIndex));
+
+                    uiClient.SelectLeftGame(o);
+
+                    return false;
+                });
+
+                // Stops at the last slot of the page or at the last game; otherwise it clamps twice,
+                // to the page end and to the last game. With 10 games (last 9) at index 8, 5 steps
+                // become min(5, 9−8) = 1, landing on 9.
                 fsm.Configure(ESelectedStates.Game).PermitIf(new StateMachine<ESelectedStates, ESelectedE>.TriggerWithParameters<int>(ESelectedE.right), ESelectedStates.RightArrow, o =>
                 {
-                    if (gameserver.GetCurrentDtos().Count() > 0)
-                    {
-                        var currentInPage = gameserver.CurrentIndex % 8;
-                        var last = gameserver.GetCurrentDtos().Count() - 1;//最后一页可能不满 8 个
-
-                        if (currentInPage == 7 || gameserver.CurrentIndex >= last)
-                        {
-                            return true;
-                        }
-
-                        if ((currentInPage + o) > 7)
-                        {
-                            o = 7 - currentInPage;
-                        }
-                        o = Math.Min(o, last - gameserver.CurrentIndex);
-
-                        gameserver.CurrentIndex += o;
-
-                        uiClient.ShowCurrentGame(gameserver.GetCurrentDto(gameserver.CurrentIndex, gameserver.CurrentCategoryIndex));
-
-                        uiClient.SelectRightGame(o);
-
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    if (!HasGames())
+                    {
+                        return true;
+                    }
+
+                    var currentInPage = gameserver.CurrentIndex % PageSize;
+                    var last = LastGameIndex();//最后一页可能不满 8 个
+
+                    if (currentInPage == PageSize - 1 || gameserver.CurrentIndex >= last)
+                    {
+                        return true;
+                    }
+
+                    o = Math.Min(o, PageSize - 1 - currentInPage);
+                    o = Math.Min(o, last - gameserver.CurrentIndex);
+
+                    gameserver.CurrentIndex += o;
+
+                    uiClient.ShowCurrentGame(gameserver.GetCurrentDto(gameserver.CurrentIndex, gameserver.CurrentCategoryIndex));
+
+                    uiClient.SelectRightGame(o);
+
+                    return false;
                 }, "Check right will over games");
 
                 fsm.Configure(ESelectedStates.LeftArrow).OnEntry(() => uiClient.FlashLeftArrow(true)).OnExit(() => uiClient.FlashLeftArrow(false));
@@ -212,12 +208,54 @@
         {
         }
 
+        private bool HasGames()
+        {
+            return gameserver.GetCurrentDtos().Count() > 0;
+        }
+
+        private int LastGameIndex()
+        {
+            return gameserver.GetCurrentDtos().Count() - 1;
+        }
+
+        // First index of the page holding the current game, with CurrentIndex kept inside the
+        // game list so a stale index still yields a real page.
+        private int CurrentPageStart()
+        {
+            var index = Math.Max(0, Math.Min(gameserver.CurrentIndex, LastGameIndex()));
+            return index - index % PageSize;
+        }
+
+        // Selects the game at index, flashes its slot on the page and shows it.
+        private void FocusGameAt(int index)
+        {
+            gameserver.CurrentIndex = index;
+            uiClient.FlashCurrentPageGame(index % PageSize);
+            uiClient.ShowCurrentGame(gameserver.GetCurrentDto(gameserver.CurrentIndex, gameserver.CurrentCategoryIndex));
+        }
+
+        private void EnterGameFromLeftArrow()
+        {
+            FocusGameAt(CurrentPageStart());
+        }
+
+        // The last page may hold fewer than PageSize games, so the landing slot is clamped to the
+        // last game.
+        private void EnterGameFromRightArrow()
+        {
+            var pageStart = CurrentPageStart();
+            FocusGameAt(Math.Min(pageStart + PageSize - 1, LastGameIndex()));
+        }
+
         public bool IsSelectedGame { get; private set; }
 
         private readonly Games.GameInit gameserver;
         private readonly QH.UI.UIRPC_Client uiClient;
         private readonly Volo.Abp.EventBus.Local.ILocalEventBus bus;
         private StateMachine<ESelectedStates, ESelectedE> fsm;
+
+        // Games per page on the main UI; CurrentIndex % PageSize is the slot on the page.
+        private const int PageSize = 8;
 
         /// <summary>
         /// IsSelectedGame is refreshed only here after a click, not when Select moves focus.
